The coach personality effects spell out the same trait bundles by hand, over and over. The respect change (distrustful, kind, helpfulness) is repeated in the respect and disrespect effects, twice in SetFlagMem and again in MinuRespectAll. The pity, discomfort and depression bundles are copied the same way.

If a bundle is tuned in one spot but not the others, coaches will react inconsistently to the same kind of player behaviour. Each bundle should be defined once and reused everywhere it applies. No effect, flag, trait order or log output may change.

ChangePersonality turns a dialogue effect name into a series of AINoResult calls on the current coach. Many of those series are the same few groups of traits. "minuRespect" calls distrustful true, kind false and helpfulness false. "minuRespectThrow", "plusPityDisrespect" and "plusAngerDisrespect" open with that exact trio. "plusRespect" is its mirror: distrustful false, kind true, helpfulness true. The pity group (sadness, anxiety and condescension, all true) appears in "plusPity", "plusPityDisrespect" and "plusKindPity". Discomfort (guilt, distrustful, anxiety) and depression (anger, sadness, happiness) each appear twice, once per direction.

The respect trio also exists outside ChangePersonality. SetFlagMem has two separate if blocks, one for "left hanging" and one for "left players hanging", and each repeats the lowering trio on the matched list entry. MinuRespectAll repeats it again for every loaded coach. All told, the respect bundle is written out by hand eight times: twice in SetFlagMem, once in MinuRespectAll, and five times in ChangePersonality.

This is a real maintenance hazard. The comments already describe these places as "the same three trait calls as minuRespect" and "the minuRespect trio". That means the design treats them as one concept, but the code only keeps them in step by copy-paste. If the respect bundle gains a fourth trait, or a flag is flipped, the fix has to reach all eight places. Missing one would make a coach who was left hanging react differently from one the player disrespected in dialogue.

I want one small private method per bundle: ApplyRespect, ApplyPity, ApplyDiscomfort and ApplyDepression. They sit together just before ChangePersonality, so the bundle definitions are read right before the effects that use them.

Each helper takes the target clsCoach explicitly instead of reading the `coach` field. This is the key design choice. SetFlagMem and MinuRespectAll deliberately act on entries of allCoaches1, not on the current coach. If the helpers used `coach`, SetFlagMem would hit whoever was last loaded instead of the named coach, and MinuRespectAll would hit one coach many times. Passing `coach` from ChangePersonality and `crch` from the loops keeps today's targets exactly.

The helpers that exist in both directions take a `raise` flag, and the mapping must reproduce today's flags exactly. For respect, distrustful gets `!raise` while kind and helpfulness get `raise`. So "plusRespect" becomes ApplyRespect(coach, playerName, true), giving false, true, true as now. "minuRespect" becomes ApplyRespect(coach, playerName, false), giving true, false, false as now. Discomfort passes `raise` to all three traits, which matches "plusDiscomfort" being all true and "minuDiscomfort" all false. Depression passes `raise` to anger and sadness and `!raise` to happiness. That gives "plusDepression" true, true, false and "minuDepression" false, false, true, as the present lines do. Pity only occurs in the raising direction, so ApplyPity takes no flag; adding an unused direction would be speculation.

Order matters because each AINoResult probably updates state that later calls can see. So every helper issues its calls in the order the current cases use: distrustful, kind, helpfulness for respect; sadness, anxiety, condescension for pity; guilt, distrustful, anxiety for discomfort; anger, sadness, happiness for depression. The compound effects keep their order by calling helpers in sequence. "plusPityDisrespect" becomes lowering respect, then pity. "plusAngerDisrespect" becomes lowering respect, then its single anger call. "plusKindPity" keeps its own kind call first, then pity. "minuRespectThrow" lowers respect and then still adds its "Player threw away notebook" story and calls ChangeNotebookThrown, as before.

Take "minuRespectThrow" as an example. Today it makes three AINoResult calls (distrustful true, kind false, helpfulness false), then AddWholeStory, then ChangeNotebookThrown. Afterwards it makes the same three calls in the same order from inside ApplyRespect, followed by the same story and SeasonManager call. Similarly, "plusPityDisrespect" today makes six calls: distrustful true, kind false, helpfulness false, sadness true, anxiety true, condescension true. Afterwards it makes the same six calls, split across two helpers.

In SetFlagMem the two reason checks have identical bodies, so I merge them into one condition: reason equals "left hanging" or "left players hanging". A reason cannot equal both strings, so at most one block ran before, and the merged block runs in exactly the same cases. It still declares playerName locally, lowers respect on `crch` and logs "SetFlagMem coach" once. Any other reason, such as "no practice" or "left managers hanging", still only records the memory and then breaks out of the loop. The comment above the checks stays accurate, since both reasons still apply the same trio as minuRespect.

MinuRespectAll becomes a one-line loop body calling ApplyRespect(crch, "Player", false) after its existing log line. With an empty allCoaches1 it still does nothing, and with a loaded list every coach receives the same three calls in the same order.

I considered a data-driven version instead: a dictionary from effect name to a list of trait and flag pairs, which the static dictionaries at the top of the class hint at. I am rejecting it. Many cases mix trait bundles with memories, SeasonManager calls or single extra traits. The friendship-scaled cases read values before deciding how often to change "kind". And the respect bundle is needed outside the switch on other coaches. A table would handle the simple cases and leave the rest awkwardly special-cased, while named helpers cover every current use with no change in control flow.

I am also leaving some things alone. "plusDisappointment" is written once, so a helper would add nothing. The friendship-scaled kind cases are a different pattern that reads AIReturnResult first, and folding them in would widen this beyond trait bundles. playerName is still assigned in every case that assigned it before, so the closing "changing Coach according to ..." log line prints the same player name.

None of the public surface moves. ChangePersonality, CheckPersonality, SetFlagMem, CheckMemory and MinuRespectAll keep their signatures. CheckMemory is untouched, so the SeasonManager calls that search Christine Uno's memories for "left managers hanging in week 3" or "no practice in week N" still get "true" or an empty string exactly as now. The new helpers are private, so nothing outside the class can come to depend on them.

A test should substitute a recording coachAI and compare, for each effect name, the exact sequence of (player, trait, flag) calls against today's sequence. At minimum it should cover "plusRespect", "minuRespect", "minuRespectThrow", "plusPity", "plusPityDisrespect", "plusAngerDisrespect", "plusKindPity", both discomfort and both depression effects. For SetFlagMem it should check that "left hanging" and "left players hanging" each produce the trio once on the named coach only, and that another reason produces no trait calls. For MinuRespectAll it should check that every list entry gets the trio once and that an empty list gets nothing.

@@ -242,6 +242,44 @@
 	}
 
 	/// <summary>
+	/// Respect bundle shared by the respect effects, SetFlagMem and MinuRespectAll. Raising respect
+	/// lowers "distrustful" and raises "kind" and "helpfulness"; lowering does the reverse. The
+	/// three calls always run in this order, on the coach passed in rather than on `coach`.
+	/// </summary>
+	private void ApplyRespect (clsCoach target, string playerName, bool raise) {
+		target.coachAI.AINoResult(playerName, "distrustful", !raise);
+		target.coachAI.AINoResult(playerName, "kind", raise);
+		target.coachAI.AINoResult(playerName, "helpfulness", raise);
+	}
+
+	/// <summary>
+	/// Pity bundle: raises "sadness", "anxiety" and "condescension", in that order.
+	/// </summary>
+	private void ApplyPity (clsCoach target, string playerName) {
+		target.coachAI.AINoResult(playerName, "sadness", true);
+		target.coachAI.AINoResult(playerName, "anxiety", true);
+		target.coachAI.AINoResult(playerName, "condescension", true);
+	}
+
+	/// <summary>
+	/// Discomfort bundle: moves "guilt", "distrustful" and "anxiety" all in the same direction.
+	/// </summary>
+	private void ApplyDiscomfort (clsCoach target, string playerName, bool raise) {
+		target.coachAI.AINoResult(playerName, "guilt", raise);
+		target.coachAI.AINoResult(playerName, "distrustful", raise);
+		target.coachAI.AINoResult(playerName, "anxiety", raise);
+	}
+
+	/// <summary>
+	/// Depression bundle: moves "anger" and "sadness" with raise and "happiness" against it.
+	/// </summary>
+	private void ApplyDepression (clsCoach target, string playerName, bool raise) {
+		target.coachAI.AINoResult(playerName, "anger", raise);
+		target.coachAI.AINoResult(playerName, "sadness", raise);
+		target.coachAI.AINoResult(playerName, "happiness", !raise);
+	}
+
+	/// <summary>
 	/// Applies a named dialogue effect to the current coach. Trait effects call AINoResult for
 	/// "Player" with a true or false flag. Memory effects add a story with AddWholeStory, using the
 	/// same 100 value throughout. Some effects only set SeasonManager state. An unrecognised name
@@ -255,9 +293,7 @@
 		switch (whichEffect) {
 		case "plusPity":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "sadness", true);
-			coach.coachAI.AINoResult(playerName, "anxiety", true);
-			coach.coachAI.AINoResult(playerName, "condescension", true);
+			ApplyPity(coach, playerName);
 			break;
 		case "plusKind":
 			playerName = "Player";
@@ -353,9 +389,7 @@
 			break;
 		case "plusRespect":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "distrustful", false);
-			coach.coachAI.AINoResult(playerName, "kind", true);
-			coach.coachAI.AINoResult(playerName, "helpfulness", true);
+			ApplyRespect(coach, playerName, true);
 			break;
 		// Has no trait calls. The method MinuRespectAll below is what applies a change to every
 		// loaded coach.
@@ -364,18 +398,14 @@
 			break;
 		case "minuRespect":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "distrustful", true);
-			coach.coachAI.AINoResult(playerName, "kind", false);
-			coach.coachAI.AINoResult(playerName, "helpfulness", false);
+			ApplyRespect(coach, playerName, false);
 			break;
 		// Applies the same three trait calls as minuRespect, then stores a memory and sets the
 		// thrown state in SeasonManager. The NotebookThrown case in CheckPersonality reads that
 		// state.
 		case "minuRespectThrow":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "distrustful", true);
-			coach.coachAI.AINoResult(playerName, "kind", false);
-			coach.coachAI.AINoResult(playerName, "helpfulness", false);
+			ApplyRespect(coach, playerName, false);
 			coach.coachMem.AddWholeStory("Player threw away notebook", 100, new string[] {"Player", "notebook", "throwing"}, new string[] {"past"}, new string[] {"anger"});
 			GetComponent<SeasonManager>().ChangeNotebookThrown();
 			break;
@@ -393,38 +423,26 @@
 		// Combines the minuRespect trio with the three plusPity traits.
 		case "plusPityDisrespect":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "distrustful", true);
-			coach.coachAI.AINoResult(playerName, "kind", false);
-			coach.coachAI.AINoResult(playerName, "helpfulness", false);
-			coach.coachAI.AINoResult(playerName, "sadness", true);
-			coach.coachAI.AINoResult(playerName, "anxiety", true);
-			coach.coachAI.AINoResult(playerName, "condescension", true);
+			ApplyRespect(coach, playerName, false);
+			ApplyPity(coach, playerName);
 			break;
 		case "plusAngerDisrespect":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "distrustful", true);
-			coach.coachAI.AINoResult(playerName, "kind", false);
-			coach.coachAI.AINoResult(playerName, "helpfulness", false);
+			ApplyRespect(coach, playerName, false);
 			coach.coachAI.AINoResult(playerName, "anger", true);
 			break;
 		case "plusKindPity":
 			playerName = "Player";
 			coach.coachAI.AINoResult(playerName, "kind", true);
-			coach.coachAI.AINoResult(playerName, "sadness", true);
-			coach.coachAI.AINoResult(playerName, "anxiety", true);
-			coach.coachAI.AINoResult(playerName, "condescension", true);
+			ApplyPity(coach, playerName);
 			break;
 		case "plusDiscomfort":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "guilt", true);
-			coach.coachAI.AINoResult(playerName, "distrustful", true);
-			coach.coachAI.AINoResult(playerName, "anxiety", true);
+			ApplyDiscomfort(coach, playerName, true);
 			break;
 		case "minuDiscomfort":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "guilt", false);
-			coach.coachAI.AINoResult(playerName, "distrustful", false);
-			coach.coachAI.AINoResult(playerName, "anxiety", false);
+			ApplyDiscomfort(coach, playerName, false);
 			break;
 		case "plusDisappointment":
 			playerName = "Player";
@@ -434,15 +452,11 @@
 			break;
 		case "plusDepression":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "anger", true);
-			coach.coachAI.AINoResult(playerName, "sadness", true);
-			coach.coachAI.AINoResult(playerName, "happiness", false);
+			ApplyDepression(coach, playerName, true);
 			break;
 		case "minuDepression":
 			playerName = "Player";
-			coach.coachAI.AINoResult(playerName, "anger", false);
-			coach.coachAI.AINoResult(playerName, "sadness", false);
-			coach.coachAI.AINoResult(playerName, "happiness", true);
+			ApplyDepression(coach, playerName, false);
 			break;
 		// The next cases only add a memory story and leave traits alone. The story text and tags
 		// are what later substring searches in CheckPersonality and CheckMemory match against.
@@ -1005,21 +1019,11 @@
 				crch.coachMem.AddWholeStory (reason + " in week " + weekNum, 100, new string[] {reason , "week " + weekNum }, new string[] {"past"}, new string[] {"none"});
 				// Both "left hanging" reasons apply the same respect-lowering trio as minuRespect.
 				// Any other reason only records the memory.
-				if (reason == "left hanging") {
+				if ((reason == "left hanging") || (reason == "left players hanging")) {
 					string playerName = "Player";
-					crch.coachAI.AINoResult(playerName, "distrustful", true);
-					crch.coachAI.AINoResult(playerName, "kind", false);
-					crch.coachAI.AINoResult(playerName, "helpfulness", false);	
+					ApplyRespect(crch, playerName, false);
 					Debug.Log ("SetFlagMem coach");
-
-				} 
-				if (reason == "left players hanging") {
-					string playerName = "Player";
-					crch.coachAI.AINoResult(playerName, "distrustful", true);
-					crch.coachAI.AINoResult(playerName, "kind", false);
-					crch.coachAI.AINoResult(playerName, "helpfulness", false);	
-					Debug.Log ("SetFlagMem coach");
-				} 
+				}
 				// Stops at the first coach with a matching name, so a duplicate name never
 				// receives the flag twice.
 				break;
@@ -1060,9 +1064,7 @@
 	public void MinuRespectAll () {
 		foreach (clsCoach crch in allCoaches1) {		
 			Debug.Log ("lowering respect of " + crch.coachName);
-			crch.coachAI.AINoResult("Player", "distrustful", true);
-			crch.coachAI.AINoResult("Player", "kind", false);
-			crch.coachAI.AINoResult("Player", "helpfulness", false);	
+			ApplyRespect(crch, "Player", false);
 		}
 	}
 }
